When sleepers are requested in a fixed number greater than one, a preselection of the wrong size is accepted silently. Asking for three with a single valid sleeper preselected yields that one sleeper, and the user is never prompted. Only a request for exactly one is checked against the preselection, and what the user then picks is not compared with the requested number at all.

Let callers ask for the number to be binding. A preselection of another size should then lead to the prompt, and a pick of another size should give null. Existing callers must see no difference, and a count of zero must still mean no particular number.

The provider takes a count and uses it in two ways. It hands the count to the prompt, and it consults it when deciding whether the preselection is good enough. That decision is uneven. The prompt is shown when the filtered preselection is empty, or when the count is 1 and the preselection does not hold exactly one element. For every other count, anything non-empty is accepted.

Take a count of 3 with one valid sleeper preselected. The first test, elements?.Count == 0, is false because the count is 1. The second is false because _count is 3. The prompt is skipped, the later test elements?.Count != 0 is true, and a list of one element goes back to a caller that asked for three. Preselecting five gives five in the same way. An operation that needs a fixed number of sleepers would have to repeat the check itself, and by then the chance to prompt has gone.

The second gap is after the prompt. The only check on the result is that it is not empty. With a count of 1, a pick of two elements would be returned as it stands. The prompt helper receives the count and may enforce it, but its name suggests a multiple pick that the user ends with escape, so it can probably come back short. How strictly it treats the number still has to be checked. I would rather have the provider verify the result than rely on that.

The tempting fix is to replace _count == 1 with a general comparison against _count for everyone. I don't want that. A caller passing 3 today may mean a hint and be content with whatever is preselected, and the present behaviour allows exactly that reading. Changing it would bring up prompts where there were none and turn some results into null. So the strict reading has to be asked for. I add a second constructor with a requireExactCount argument that chains to the existing one, which keeps its signature and leaves the new field at false.

Both decisions need the same question answered, so I put it in one small method, MissesExactCount. It says false when strictness was not requested or when the count is 0 or less, and otherwise compares the list's size with the count. The prompt condition gains it as a further alternative, and the return condition gains its negation. With the option off it is always false, so both conditions reduce to what they are now, including the odd treatment of a null list.

With the option on, count 3 and one preselected sleeper, the method compares 1 with 3 and says true, so the prompt appears. If the user picks three, the second call says false and the three are returned. If the user picks two, it says true, the list is not returned, and the caller gets null. Three valid sleepers preselected pass both checks and no prompt is shown. Five preselected lead to the prompt as well, which matches how a count of 1 already treats a surplus.

Null and zero need care. A null preselection with count 3 skips the prompt today, because null == 0 is false. In strict mode null != 3 is true, so the user is prompted, which is sensible when nothing usable is there. A null list after the prompt misses the count too and still ends as null. A count of 0 names no number, and a strict comparison would demand an empty list that the emptiness test then rejects. That is why the method ignores the option for counts below 1.

For a failed pick I considered asking again until the number fits. That risks holding a user who presses escape in order to leave, and the provider already answers null when it has nothing to offer, so callers should be prepared for that value. The comments beside the two conditions describe when a null list prompts and how it is returned. Both statements become incomplete, so they have to be brought up to date together with the summary at the top.

Tests should pin the old constructor first: count 3 with one preselected returns that one without a prompt, and count 0 accepts any non-empty preselection. For strict mode they should cover too few, too many and exactly enough preselected, a short pick giving null, and count 0 behaving as it does without the option. The selection helpers are called statically, so the decision probably has to be exercised inside a running Revit session.

@@ -1,8 +1,9 @@
 /*
  * Gathers previously inserted sleepers. It first reads the user's current selection through a
  * filter that needs two things: the side-beam provider's structural-material test, and stored
- * sleeper insertion info. When that selection does not fit, it prompts for a new pick. Any
- * exception yields null.
+ * sleeper insertion info. When that selection does not fit, it prompts for a new pick. On
+ * request the number of sleepers is binding, for the current selection as well as for the new
+ * pick. Any exception yields null.
  */
 using EltaTo.BimCore.Filtering.SelectionFilters;
 using EltaTo.Common.Filtering.Implementations;
@@ -25,6 +26,7 @@
     private IProvider<GeneralElementSchema<SleeperInsertionInfo>> _girderPersistanceSchemaProvider;
     private int _count = 1;
     private string _selectionMessage;
+    private bool _requireExactCount;
 
     public InsertedSleeperProvider (DocumentContainer docH, IProvider<GeneralElementSchema<SleeperInsertionInfo>> girderPersistanceSchemaProvider, int count, string selectionMessage)
     {
@@ -32,6 +34,19 @@
         _count = count;
         _girderPersistanceSchemaProvider = girderPersistanceSchemaProvider;
         _selectionMessage = selectionMessage;
+    }
+
+    /// <summary>
+    /// Creates a provider that can insist on the requested number of sleepers.
+    /// </summary>
+    /// <param name="requireExactCount">
+    /// When true and count is positive, a preselection of any other size leads to the prompt, and
+    /// a pick of any other size makes <see cref="Provide"/> return null.
+    /// </param>
+    public InsertedSleeperProvider (DocumentContainer docH, IProvider<GeneralElementSchema<SleeperInsertionInfo>> girderPersistanceSchemaProvider, int count, string selectionMessage, bool requireExactCount)
+        : this(docH, girderPersistanceSchemaProvider, count, selectionMessage)
+    {
+        _requireExactCount = requireExactCount;
     }
 
     public List<Element> Provide ()
@@ -42,16 +57,18 @@
 
             var elements = SelectionUtils.GetElementsFromSelection(_docH.UiDoc, filter);
             // Example: with count 1 and two valid elements preselected, the prompt is shown. With
-            // count 0, any non-empty preselection skips it. A null list prompts only when count is
-            // 1, because null == 0 is false and null != 1 is true.
-            if ((elements?.Count == 0) || ((_count == 1 && elements?.Count != 1)))
+            // count 0, any non-empty preselection skips it. With count 3 and one valid element
+            // preselected, it is shown only when the exact count is required. A null list prompts
+            // when count is 1, because null == 0 is false and null != 1 is true, or when it misses
+            // a required exact count.
+            if ((elements?.Count == 0) || ((_count == 1 && elements?.Count != 1)) || MissesExactCount(elements))
             {
                 elements = SelectionUtils.PromptUserToSelectInModelMultiEscape(_docH.UiDoc, ObjectType.Element, filter, _selectionMessage, false, _count);
             }
 
-            // A null list also passes this test, because null != 0 is true, so it is returned as
-            // null.
-            if (elements?.Count != 0)
+            // A null list passes the first test, because null != 0 is true. The result is null
+            // whether or not it also passes the second one.
+            if (elements?.Count != 0 && !MissesExactCount(elements))
             {
                 return elements;
             }
@@ -60,6 +77,18 @@
         {
         }
         return null;
+    }
+
+    private bool MissesExactCount (List<Element> elements)
+    {
+        // A count of 0 or less names no number that could be matched.
+        if (!_requireExactCount || _count <= 0)
+        {
+            return false;
+        }
+
+        // A null list misses every count, because null != _count is true.
+        return elements?.Count != _count;
     }
 
     private IFilter<Element> ConstructSelectionFilter ()
